The details reply hands over the current suit's id and the suit list as two unrelated values. Every screen has to join them itself, and a search that finds nothing looks no different from one that finds an empty suit. The reply should answer these questions itself: which suit is current and where it sits in the list, whether it is in the list at all, which suit has a given id, and which position lies a number of steps away, wrapping round at both ends. An absent or empty list must count as "not found". Existing fields, parsing and the request stay as they are.

The reply type carries `ms_id` and `ms_list` as plain public fields next to each other, with nothing that ties them together. The id only means something once it is matched against the entries in the list, and the type leaves that match to whoever reads it. I know that the top view does it with an `Array.Find` on `t.id == response.ms_id`, and that the main screen runs the same kind of search with the id selected in the view. So the rule for what makes a suit current lives in the screens and not in the reply that defines both values.

The awkward part is the miss. `Array.Find` returns the default value of the element type when nothing matches, so a reply whose `ms_id` is absent from `ms_list` gives a result that says nothing about why. If `SSvActMsData` is a value type, which I would have to check, that result is simply a blank suit that can be drawn as if it were real. A position is a better primary answer, because -1 cannot be confused with any entry, and it holds whether the element type is a class or a struct.

I therefore build everything on one lookup, `FindMsIndex`, which returns the first position whose `id` matches, or -1. `CurrentMsIndex` is that lookup applied to `ms_id`, `HasCurrentMs` asks whether the result is at least zero, and `FindMs` and `CurrentMs` return the entry itself. The last two still give the default value on a miss, as the screens' own searches do, but now there is a companion that tells the two cases apart. I avoid comparing an entry with null anywhere, since that might not compile for a struct.

The other need is stepping. The top view makes a roulette from the list, and a roulette naturally asks for the suit before or after a given one, going round at the ends. That arithmetic is easy to get wrong in C#, because the remainder of a negative number is itself negative. `GetSteppedMsIndex` takes an id and a signed step and returns a position. It returns -1 when the id is not in the list, so a caller never silently starts from the first suit.

Take a list with ids 11, 12 and 15 and an `ms_id` of 12. Today the reply offers the two fields and the reader has to search; with the new members `CurrentMsIndex` is 1, `HasCurrentMs` is true and `CurrentMs` is the entry with id 12. One step forward from 15 computes (2 + 1 + 3) % 3 and lands on 0. One step back from 11 starts at -1, has 3 added, and lands on 2. A step of -4 from 11 is first reduced to -1 and also lands on 2.

Now keep the same list but let `ms_id` be 99. A search in the present style yields the default `SSvActMsData` and no sign that anything is off. With the new members `CurrentMsIndex` is -1 and `HasCurrentMs` is false, so a screen can decide what to show. I do not want to turn this mismatch into a parse failure: a reply that is accepted today would start to carry an exception, and the other data in it may be perfectly usable.

I considered working the position out once at the end of `ParseResponse` and storing it. The fields are public and writable, though, so a stored position could disagree with `ms_id` or `ms_list` as soon as someone assigned to either. Computing it on each read costs one pass over a list that is probably short, and it is always true to the fields as they stand. It also leaves the parsing loop alone, including how it hands control back between steps.

The list can legitimately be null. The constructor's summary says so for a fresh object, and the one on `ParseResponse` says that a failure leaves already filled fields in place. The shared helper reads `ms_id` before `ms_list`, so a failure between the two leaves an id with no list behind it. `Array.FindIndex` throws on a null array, so `FindMsIndex` checks for null first and reports -1. An empty list also gives -1, which means the stepping code returns before it could divide by a length of zero.

If two entries share an id, the first one wins, which matches what `Array.Find` does, so a screen that moves over to these members gets the same suit as before. The existing fields keep their names and types, nothing about the request changes, and the screens can adopt the members whenever it suits them. The comments need attention too: the header, the constructor's summary and the one on `ParseResponse` should say how the id and the list relate, including the state after a failed parse.

A test should pin down the found and missing cases for `CurrentMsIndex` and `HasCurrentMs`, a freshly constructed reply, and an empty list. For stepping it should cover a wrap in each direction, a step larger than the list, a step of zero, a single-entry list where every step returns 0, and an unknown id. It is also worth assigning a new `ms_id` after a first read and checking that `CurrentMsIndex` follows, since that is the reason nothing is stored.

@@ -1,7 +1,8 @@
 /*
  * Requests ActplayMsDetails.do with an empty form, so the call carries no parameters beyond its
  * session flag, and targets the SIM server. The reply type holds an ms_id, a list of suit data,
- * and pilot and user data. ParseResponse fills these through the shared helper.
+ * and pilot and user data. ParseResponse fills these through the shared helper. The reply also
+ * matches ms_id against the list, finds suits by id and steps through the list with wrap-around.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,14 @@
 
 public class ActplayMsDetailsResponse : ServerWebResponse {
 	
+	/// <summary>
+	/// Id of the current suit. It refers to an entry of ms_list; see HasCurrentMs.
+	/// </summary>
 	public int ms_id;
 	
+	/// <summary>
+	/// Suits in the order the server sent them. Null until a reply has filled it.
+	/// </summary>
 	public SSvActMsData[] ms_list;
 	
 	public SSvActPilotData pilot;
@@ -52,7 +59,7 @@
 	public SSvActUserData user;
 	/// <summary>
 	/// As constructed, ms_id is 0 and ms_list is null, while pilot and user are new empty
-	/// instances.
+	/// instances. With no list there is no current suit, so HasCurrentMs is false.
 	/// </summary>
 	public ActplayMsDetailsResponse() 
 	{
@@ -70,8 +77,28 @@
 		this.__type = "ActplayMsDetails";
 	}
 	/// <summary>
+	/// Position of the current suit in ms_list, or -1 if it is not there. Worked out on each
+	/// read, because ms_id and ms_list can be assigned from outside.
+	/// </summary>
+	public int CurrentMsIndex {
+		get { return this.FindMsIndex(this.ms_id); }
+	}
+	/// <summary>
+	/// Whether ms_id refers to a suit that is in ms_list.
+	/// </summary>
+	public bool HasCurrentMs {
+		get { return this.CurrentMsIndex >= 0; }
+	}
+	/// <summary>
+	/// The current suit, or the default value when HasCurrentMs is false.
+	/// </summary>
+	public SSvActMsData CurrentMs {
+		get { return this.FindMs(this.ms_id); }
+	}
+	/// <summary>
 	/// A failure ends enumeration early. Fields the helper already set on this object stay in
-	/// place, and the exception is kept by SetException.
+	/// place, and the exception is kept by SetException. ms_id may then be set without its
+	/// list, in which case HasCurrentMs is false.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 		IEnumerator x = ServerResponseParseHelper.ParseClass_ActplayMsDetailsResponse(dictionary, this);
@@ -87,4 +114,36 @@
 			yield return x;
 		}
 	}
+	/// <summary>
+	/// Position of the first suit with the given id, or -1 if the list is missing or has none.
+	/// </summary>
+	public int FindMsIndex(int id) {
+		if (this.ms_list == null) {
+			return -1;
+		}
+		return Array.FindIndex(this.ms_list, t => t.id == id);
+	}
+	/// <summary>
+	/// The first suit with the given id, or the default value where FindMsIndex gives -1.
+	/// </summary>
+	public SSvActMsData FindMs(int id) {
+		int index = this.FindMsIndex(id);
+		if (index < 0) {
+			return default(SSvActMsData);
+		}
+		return this.ms_list[index];
+	}
+	/// <summary>
+	/// Position reached by moving step places from the suit with the given id, wrapping round at
+	/// both ends. A negative step moves backwards. Gives -1 if the id is not in the list.
+	/// </summary>
+	public int GetSteppedMsIndex(int id, int step) {
+		int index = this.FindMsIndex(id);
+		if (index < 0) {
+			return -1;
+		}
+		int count = this.ms_list.Length;
+		// The remainder of a negative number is negative, so count is added before the last one.
+		return (index + step % count + count) % count;
+	}
 }
